In the building view of an imported project copy, a room with no stored floor outline appears only schematically, even when its ceiling outline is stored. If it has no room plan either, its area is 0, and the same happens when a floor has an outline but no stored area. The sums per zone are then too small.

Such rooms should appear with their real shape, taken from the ceiling, and with an area derived from whatever is stored. Rooms whose floor outline and area are stored must look and count exactly as before. Nothing stored may change.

`FlaechenraeumeLesen` builds each room from its stored surfaces. For the outline it keeps only surfaces with a `Neigung` above 135 degrees and at least three points, and this `boeden` list supplies both the polygons and the area. A room without such a surface gets an empty list. `FlaechenAnsicht` then passes `polygone.Count == 0` as true, so the room is drawn schematically.

The area has a related weakness. `Ringflaeche_m2` from the room plan comes first, and without it the code sums `Flaeche` over `boeden`. An empty `boeden` list gives 0. A floor that has an outline but no stored `FlaecheM2` also counts as 0, because the null is turned into `0d` while the row is being read. A floor with a stored area but no polygon loses that area too, since the filter removes it before the sum.

This matters beyond the drawing. The class summary says that the sums per zone come from these rooms, so a room with an area of 0 probably pulls its zone's total down without any sign of it. Missing floors are plausible in imported data: a slab between two storeys may be stored for only one of the two rooms it separates. The upper room then still has its ceiling, which describes the same plan shape.

I therefore use the ceiling as a fallback, and only when no floor outline exists. Mixing floors and ceilings in one list would count most ordinary rooms twice. With the strict order, a room that has at least one floor outline keeps exactly the polygons it has today. Its area also stays the same as long as every outlined floor has a stored area.

A ceiling is a surface with a `Neigung` below 45 degrees. That limit already exists in `FlaechenAnsicht`, where walls lie strictly between 45 and 135 degrees. I give the two limits names and use them in both places, so the three classes cannot drift apart. A surface at exactly 45 or 135 degrees still belongs to none of them, as is the case now.

The ceiling ring should not be passed on unchanged. `Kantenbauteile` walks over the edges of `r.Boeden` and looks for a wall for each edge, probably by comparing coordinates. An edge at ceiling height might not match in the way a floor edge does. I therefore place the ring at the lowest height found among the room's points. I also reverse its direction, because a ceiling whose normal points up runs the opposite way round to a floor whose normal points down. The rest of the view then receives something shaped like a floor.

For the area, the stored `FlaecheM2` of a ceiling would be the wrong number, because it measures the surface along its slope. A roof at 30 degrees over a plan of 5 m by 4 m has about 23.09 m² of surface but only 20 m² of plan. I compute the area from the x and y coordinates of the ring instead, which gives 20. The same calculation serves a floor whose stored area is missing. For a slightly sloped floor it gives the plan area, which is reasonable for a substitute value.

The order for the area needs some care. `Ringflaeche_m2` stays first. Next come the floors with an outline, each with its stored area or, if that is null, its ring area. If there is no such floor, the stored areas of floors without a polygon are summed, because a stored floor area is better evidence than a ceiling. Only when that sum is not positive does the area of the substitute outlines count. A stored value of 0 on an outlined floor remains 0, since only null means that nothing is stored.

Take a room without a room plan whose ceiling has the points (0,0,3), (5,0,3), (5,4,3) and (0,4,3) and a `Neigung` of 0, with walls reaching down to height 0. Today `boeden` is empty, the area is 0, the height is 3 and the room is schematic. With the new lines the outline is (0,4,0), (5,4,0), (5,0,0), (0,0,0), the area is 20, the height is still 3 and the room is drawn with its shape.

As a second case, take a floor of the same size with a `Neigung` of 180. If its `FlaecheM2` is null, the area is 0 today and 20 afterwards. If 19.5 is stored, it is 19.5 both before and after. A floor that has 22 stored but no polygon, under the ceiling from the first case, gives 0 today. Afterwards it gives 22, together with the ceiling's outline.

A missing `NeigungGrad` is a trap here, because it is read as 0 and would make any such surface a ceiling, including a wall. A vertical wall projects to a line, so its ring area is practically 0. I require at least 0.01 m² for a substitute outline, which drops it. The ring area is calculated relative to the first point, because large map coordinates would otherwise lose precision in the products and could blur that threshold.

Some limits remain. A roof steeper than 45 degrees counts as a wall, so an attic room with only steep slopes stays schematic, and one with a small flat section at the top shows only that section. If roof windows are stored as surfaces of their own inside the roof polygon, their area would be counted in addition to the roof's. Whether the import stores them that way still has to be checked. I do not add overlap handling for a case I cannot confirm.

The signature of `Flaechenraum` stays as it is, because the class is partial and another part may use the record. The null area and the classification go into a small private record that exists only while the rows are being read. The documentation comments that speak only of floor outlines have to change as well, since they would otherwise be false.

Tests should pin down the first room with its exact points and an area of 20, and a sloped roof that yields the plan area. They should also cover a floor with a null area, a floor area stored without a polygon, and a wall without an inclination that leaves the room schematic. The most important test is a room with both a floor and a ceiling, whose outline, area and height must not change.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// Die Gebäudeansicht der Hülle einer eingeführten Projektkopie aus ihren gespeicherten Flächen
-    /// (<c>Tab_Bauteilflaeche</c>): je Raum (Raumkennung) seine Zone, der Bodenumriss, Fläche und Höhe,
+    /// (<c>Tab_Bauteilflaeche</c>): je Raum (Raumkennung) seine Zone, der Bodenumriss (ohne gespeicherten
+    /// Boden ersatzweise der Umriss der Decke), Fläche und Höhe,
     /// die Summen je Zone (<see cref="ZonenRaumsumme.Summen"/>) und das Umhängen eines Raums in eine
     /// andere Zone, das die Zone seiner Flächen, seines Grundrisses, seiner Quellzuordnung und seiner Bauteile schreibt.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
-        /// <summary>Ein Raum der gespeicherten Flächen: Kennung, Zone, Geschoss, Bodenumrisse, Bodenfläche, Höhe und Flächen.</summary>
+        /// <summary>Neigung in Grad, über der eine Fläche als Boden gilt.</summary>
+        private const double FLAECHENRAUM_BODEN_AB_GRAD = 135d;
+
+        /// <summary>Neigung in Grad, unter der eine Fläche als Decke gilt; dazwischen liegen die Wände.</summary>
+        private const double FLAECHENRAUM_DECKE_BIS_GRAD = 45d;
+
+        /// <summary>Kleinste Grundfläche eines Ersatzumrisses; darunter steht die Fläche senkrecht (Wand ohne Neigungsangabe).</summary>
+        private const double FLAECHENRAUM_MINDESTUMRISS_M2 = 0.01d;
+
+        /// <summary>Eine gelesene Fläche eines Raums; <c>FlaecheM2</c> ist <c>null</c>, wenn keine Fläche gespeichert ist.</summary>
+        private sealed record Flaechenzeile(string? Bauteil, double Neigung, List<double[]> Punkte, double? FlaecheM2)
+        {
+            public bool IstBoden => Neigung > FLAECHENRAUM_BODEN_AB_GRAD;
+            public bool IstDecke => Neigung < FLAECHENRAUM_DECKE_BIS_GRAD;
+            public bool HatUmriss => Punkte.Count >= 3;
+        }
+
+        /// <summary>Ein Raum der gespeicherten Flächen: Kennung, Zone, Geschoss, Bodenumrisse (ersatzweise aus der Decke), Bodenfläche, Höhe und Flächen.</summary>
         private sealed record Flaechenraum(string Kennung, int? IdZone, string Geschoss, List<List<double[]>> Boeden, double FlaecheM2, double HoeheM,
             List<(string? Bauteil, double Neigung, List<double[]> Punkte)> Flaechen, string Name);
 
@@ -34,8 +52,9 @@
 
         /// <summary>
         /// Die Räume der Projektkopie aus ihren Flächen, nach Kennung: Zone der ersten Fläche, Bodenumrisse
-        /// (Neigung über 135°), die Höhe als Spanne der Punkte aller Flächen des Raums; Name und Fläche aus
-        /// seinem Raumgrundriss (<c>Tab_Raumgrundriss</c>), ohne ihn die Kennung und die Fläche der Bodenumrisse.
+        /// (Neigung über 135°, ohne sie die Umrisse der Decke, siehe <see cref="FlaechenraumUmrisse"/>), die Höhe
+        /// als Spanne der Punkte aller Flächen des Raums; Name und Fläche aus seinem Raumgrundriss
+        /// (<c>Tab_Raumgrundriss</c>), ohne ihn die Kennung und die Fläche nach <see cref="FlaechenraumBodenflaeche"/>.
         /// </summary>
         private static List<Flaechenraum> FlaechenraeumeLesen(int idGebaeude)
         {
@@ -47,21 +66,23 @@
             var raeume = new List<Flaechenraum>();
             foreach (var raum in t.Rows.Cast<DataRow>().GroupBy(r => Text(r[0])))
             {
-                var flaechen = raum.Select(r => (Bauteil: r[3] is DBNull ? null : Text(r[3]), Neigung: Zahl(r[4]) ?? 0d, Punkte: NeulesenPunkte(Text(r[6])), Flaeche: Zahl(r[5]) ?? 0d)).ToList();
-                var boeden = flaechen.Where(f => f.Neigung > 135d && f.Punkte.Count >= 3).ToList();
+                var flaechen = raum.Select(r => new Flaechenzeile(r[3] is DBNull ? null : Text(r[3]), Zahl(r[4]) ?? 0d,
+                    NeulesenPunkte(Text(r[6])), Zahl(r[5]))).ToList();
                 var hoehen = flaechen.SelectMany(f => f.Punkte).Where(p => p.Length >= 3).Select(p => p[2]).ToList();
+                double tiefsterM = hoehen.Count == 0 ? 0d : hoehen.Min();
+                List<List<double[]>> umrisse = FlaechenraumUmrisse(flaechen, tiefsterM);
                 DataRow erste = raum.First();
-                raeume.Add(new Flaechenraum(raum.Key, erste[1] is DBNull ? null : Ganz(erste[1]), Text(erste[2]), boeden.Select(f => f.Punkte).ToList(),
-                    Zahl(erste[8]) ?? boeden.Sum(f => f.Flaeche), hoehen.Count == 0 ? 0d : hoehen.Max() - hoehen.Min(),
+                raeume.Add(new Flaechenraum(raum.Key, erste[1] is DBNull ? null : Ganz(erste[1]), Text(erste[2]), umrisse,
+                    Zahl(erste[8]) ?? FlaechenraumBodenflaeche(flaechen, umrisse), hoehen.Count == 0 ? 0d : hoehen.Max() - tiefsterM,
                     flaechen.Select(f => (f.Bauteil, f.Neigung, f.Punkte)).ToList(), erste[7] is DBNull ? raum.Key : Text(erste[7])));
             }
             return raeume;
         }
 
         /// <summary>
-        /// Die Ansicht aus den gespeicherten Flächen wie beim Neulesen: je Geschoss die Räume mit Bodenumriss
-        /// (ohne ihn schematisch) in ihrer Zone (eine Umhängung geht vor), die Zonen des Arbeitsstands, je
-        /// Raum die Bauteile seiner Bodenkanten und die Steckbriefe der Bauteilflächen.
+        /// Die Ansicht aus den gespeicherten Flächen wie beim Neulesen: je Geschoss die Räume mit Umriss
+        /// (aus Boden oder Decke, ohne beide schematisch) in ihrer Zone (eine Umhängung geht vor), die Zonen
+        /// des Arbeitsstands, je Raum die Bauteile seiner Umrisskanten und die Steckbriefe der Bauteilflächen.
         /// </summary>
         private static GebaeudeAnsichtDaten FlaechenAnsicht(int idGebaeude, IReadOnlyList<ZoneDaten> zonen, IReadOnlyDictionary<string, int> umhaengungen)
         {
@@ -79,7 +100,7 @@
                         .Select(p => (IReadOnlyList<GebaeudeAnsichtPunkt>)p.Select(x => new GebaeudeAnsichtPunkt(x[0], x[1])).ToList()).ToList();
                     raeume.Add(new GebaeudeAnsichtRaum(r.Kennung, r.Name, zone == null ? "" : GebaeudeAnsichtStand.Schluessel(zone.Id), zone?.IstBeheizt ?? false,
                         polygone.Count == 0, r.FlaecheM2.ToString("N2", k), polygone) { HoeheM = r.HoeheM > 0 ? r.HoeheM : null, FlaecheM2 = r.FlaecheM2 });
-                    var waende = r.Flaechen.Where(f => f.Neigung is > 45d and < 135d && f.Bauteil != null).ToList();
+                    var waende = r.Flaechen.Where(f => f.Neigung is > FLAECHENRAUM_DECKE_BIS_GRAD and < FLAECHENRAUM_BODEN_AB_GRAD && f.Bauteil != null).ToList();
                     koerper.Add(new GebaeudeAnsichtKoerperraum(r.Kennung)
                     {
                         Kantenbauteile = r.Boeden.Select(p => (IReadOnlyList<string?>)Enumerable.Range(0, p.Count)
@@ -103,6 +124,43 @@
                 Bauteilstufen = steckbriefe.ToDictionary(s => s.Key, s => s.Value.Stufe, StringComparer.Ordinal),
                 Umhaengbar = true,
             };
+        }
+
+        /// <summary>
+        /// Die Umrisse eines Raums: seine Böden; ohne Boden mit Umriss seine Decken, auf den tiefsten Punkt
+        /// des Raums gelegt und im Umlaufsinn eines Bodens, damit ihre Kanten wie Bodenkanten gelten.
+        /// </summary>
+        private static List<List<double[]>> FlaechenraumUmrisse(List<Flaechenzeile> flaechen, double tiefsterM)
+        {
+            List<List<double[]>> boeden = flaechen.Where(f => f.IstBoden && f.HatUmriss).Select(f => f.Punkte).ToList();
+            if (boeden.Count > 0) return boeden;
+            return flaechen.Where(f => f.IstDecke && f.HatUmriss && FlaechenraumRingflaeche(f.Punkte) >= FLAECHENRAUM_MINDESTUMRISS_M2)
+                .Select(f => Enumerable.Reverse(f.Punkte).Select(p => new[] { p[0], p[1], tiefsterM }).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Die Bodenfläche eines Raums ohne Raumgrundriss: die Böden mit Umriss (gespeicherte Fläche, sonst die
+        /// ihres Rings), ohne sie die gespeicherte Fläche der übrigen Böden, zuletzt die der Ersatzumrisse.
+        /// </summary>
+        private static double FlaechenraumBodenflaeche(List<Flaechenzeile> flaechen, List<List<double[]>> umrisse)
+        {
+            var boeden = flaechen.Where(f => f.IstBoden).ToList();
+            var mitUmriss = boeden.Where(f => f.HatUmriss).ToList();
+            if (mitUmriss.Count > 0) return mitUmriss.Sum(f => f.FlaecheM2 ?? FlaechenraumRingflaeche(f.Punkte));
+            double gespeichert = boeden.Sum(f => f.FlaecheM2 ?? 0d);
+            return gespeichert > 0d ? gespeichert : umrisse.Sum(u => FlaechenraumRingflaeche(u));
+        }
+
+        /// <summary>Die Grundfläche eines Rings in der Draufsicht, bezogen auf seinen ersten Punkt (große Landeskoordinaten).</summary>
+        private static double FlaechenraumRingflaeche(List<double[]> ring)
+        {
+            double x0 = ring[0][0], y0 = ring[0][1], doppelt = 0d;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                double[] a = ring[i], b = ring[(i + 1) % ring.Count];
+                doppelt += (a[0] - x0) * (b[1] - y0) - (b[0] - x0) * (a[1] - y0);
+            }
+            return Math.Abs(doppelt) / 2d;
         }
 
         /// <summary>
